The context adjusts its model for Oracle and SQL Server only when the configured database kind is spelled exactly "ORACLE" or "SQLSERVER". A value such as "Oracle", or one with a stray space, is silently treated as an unknown kind, so an Oracle installation gets the wrong binary type and names that are not upper-cased.

Please recognise both kinds in any letter case and with surrounding white space. Installations that already use such a spelling will start getting the Oracle or SQL Server adjustments. Exact spellings, unrelated kinds and a missing value must behave as they do today.

The context shapes its model by the text in _tipoBanco, and it reads that text in three places. OnModelCreating compares it with "ORACLE" to pick the binary column type, compares it with "ORACLE" again before upper-casing names, and ConfigureConventions compares it with "SQLSERVER" before registering BlankTriggerAddingConvention. All three use plain Equals, which is ordinal and case-sensitive. The comment on the field admits the consequence: "Oracle" matches neither branch.

What makes this awkward is that a near miss is silent. No branch rejects an unrecognised kind, so the model is built with the defaults and the trouble surfaces later, away from the setting that caused it. The value is probably typed by a person into configuration, where "Oracle" and "SqlServer" are the natural spellings, so I want the context to be tolerant at the point where it reads it.

Take "Oracle" as an input. Under the present lines "ORACLE".Equals("Oracle") is false, so imgType stays "image", and the second check is false too, so a table configured as "tb_item" keeps that name. With the new comparison both checks are true: imgType becomes "LONG RAW" and the table becomes "TB_ITEM", which is exactly what "ORACLE" already gives.

Take " SqlServer " with a blank on each side. Today the Equals call in ConfigureConventions returns false and the convention is never added. After trimming and ignoring case it equals "SQLSERVER", so the convention is registered. A kind such as "MYSQL" still matches nothing in either version: it keeps "image", its names are left alone and no convention is added.

I could simply add a StringComparison argument at each of the three comparisons, but then the rule for reading the kind would be spelled out three times, and the two Oracle checks must never disagree: a model with "LONG RAW" columns and names left in their configured case would be worse than either consistent result. Two small private properties, one per kind, hold the rule once, and the two kind names become constants beside the field. The conditions then say what they mean. I keep the properties computed rather than storing a result in the constructor, so the field is still read when the model is being built, as it is now.

Normalising the value inside InfoBancoService is the other obvious route. I leave that alone, because other code probably reads the same field and may depend on the text as it was configured. Here I only compare a trimmed copy and never write anything back. I choose OrdinalIgnoreCase rather than upper-casing the value first, since the comparison then does not depend on the culture of the running process.

The null case needs care, because the present checks differ. "ORACLE".Equals(null) is simply false, while calling Equals on a null _tipoBanco throws. EF Core runs ConfigureConventions first, so a missing kind fails there today, and that early failure is useful. I preserve both behaviours: the Oracle property uses a null-conditional Trim and yields false for null, and the SQL Server property calls Trim directly on the field, so it still throws a NullReferenceException. An empty or blank string trims to an empty one, matches neither kind and leaves the defaults in place, as it does now.

There is one visible consequence to accept knowingly. An installation that has been running with "SqlServer" has been working without BlankTriggerAddingConvention and will now have it, and one configured as "Oracle" will start addressing upper-case tables and columns. That is the intended result, since those are the adjustments meant for these databases, but whoever deploys it with a mixed-case value should know the generated SQL can change. Installations with the exact spellings satisfy the same conditions as before.

Several comments become untrue and have to move with the behaviour. The field comment says comparisons are case-sensitive, the summary on ConfigureConventions explains the null failure through a direct Equals call, and the comment beside the registration says the convention applies only for "SQLSERVER". The file header should mention the tolerant matching as well. StringComparison lives in System, so I import that namespace explicitly rather than assume implicit usings are enabled. The overload I use also needs _tipoBanco to be a string, which it almost certainly is given how it is compared; a build confirms that.

Tests should build the model for "ORACLE", "Oracle" and " oracle " and check that all three give upper-case table names and the "LONG RAW" type, then do the same for spellings of "SQLSERVER" and the convention. An unrelated kind should keep its configured names, and a null kind should still throw. One trap is that EF Core caches a built model by context type by default, so a test that tries several kinds in one process must isolate that cache, or later cases may silently receive the first model.

@@ -4,8 +4,10 @@
  * before OnModelCreating, and both read the same injected field. OnModelCreating applies one
  * configuration extension method per entity, picks a binary type string that differs for Oracle,
  * and then, for Oracle only, rewrites every mapped table and column name to upper case. For SQL
- * Server, an extra model-building convention is registered.
+ * Server, an extra model-building convention is registered. Both kinds are recognised in any letter
+ * case and with surrounding white space.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
@@ -16,10 +18,19 @@
 public class SmartDbBusContext : DbContext
 {
     /// <summary>
-    /// Only _tipoBanco is read from this service. Its comparisons against "ORACLE" and "SQLSERVER"
-    /// are ordinal and case-sensitive, so a value such as "Oracle" matches neither branch.
+    /// Only _tipoBanco is read from this service, and only through IsOracle and IsSqlServer. Those
+    /// ignore letter case and surrounding white space, so "Oracle" and " oracle " both count as
+    /// "ORACLE". The value itself is never changed.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
+
+    /// <summary>
+    /// The database kinds the model is adjusted for. Any other kind keeps the names set by the
+    /// Configure calls and the default binary type, and gets no extra convention.
+    /// </summary>
+    private const string TipoBancoOracle = "ORACLE";
+    private const string TipoBancoSqlServer = "SQLSERVER";
+
     /// <summary>
     /// Taking the generic DbContextOptions of this type lets dependency injection resolve the
     /// options registered for this specific context.
@@ -29,6 +40,20 @@
     {
         _infoBancoService = infoBancoService;
     }
+
+    /// <summary>
+    /// Whether the configured kind is Oracle. Both Oracle adjustments in OnModelCreating depend on
+    /// this one property, so they always apply together. A null _tipoBanco gives false.
+    /// </summary>
+    private bool IsOracle =>
+        TipoBancoOracle.Equals(_infoBancoService._tipoBanco?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the configured kind is SQL Server. Unlike IsOracle, this does not accept a null
+    /// _tipoBanco: it throws, so that a missing kind is noticed while the model is being built.
+    /// </summary>
+    private bool IsSqlServer =>
+        _infoBancoService._tipoBanco.Trim().Equals(TipoBancoSqlServer, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each set is virtual, so a derived context or test double can override it.
@@ -90,7 +115,7 @@
         // The string chosen here is passed only to ConfigureImgRcl, ConfigureImg and
         // ConfigureLwdw, the calls below that take a type argument.
         var imgType = "image";
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco)) imgType = "LONG RAW";
+        if (IsOracle) imgType = "LONG RAW";
 
         // These calls all act on the same ModelBuilder, so a later call can change settings an
         // earlier one made for the same entity.
@@ -153,7 +178,7 @@
         // This runs after every Configure call, so the upper-case names replace whatever names
         // those calls set. For example, a table configured as "tb_item" becomes "TB_ITEM", and its
         // column "id" becomes "ID".
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (IsOracle)
         {
             // Iterates every entity type in the model, including types added through relationships
             // rather than through a DbSet.
@@ -172,16 +197,16 @@
     }
 
     /// <summary>
-    /// Unlike the checks in OnModelCreating, this calls Equals on the field itself, so a null
-    /// _tipoBanco throws here while the model is being built.
+    /// EF Core calls this before OnModelCreating, and IsSqlServer does not accept a null
+    /// _tipoBanco, so a missing kind throws here while the model is being built.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+        if (IsSqlServer)
         {
             // The factory ignores its service-provider argument and creates a new convention
-            // instance. The convention applies only when the kind is "SQLSERVER" and takes part in
-            // building the model that OnModelCreating then configures.
+            // instance. The convention applies only when the kind is SQL Server, however it is
+            // cased, and takes part in building the model that OnModelCreating then configures.
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
